The build-speed plugin stores a logger at load time but never writes to it. When building feels wrong in game (placement not completing, the player stuck in build mode, input still blocked), the log gives no sign of what happened. Nothing shows which methods were patched, whether the sequencer was stopped, whether a delayed cancel was replaced, or whether the action vanished before its cancel ran. Exceptions surface with no context either.

The plugin should report these steps in the log, mostly at debug level, so players and maintainers can diagnose problems without changing behaviour.

Today `Load` assigns `Log` to the static `_logger` and then calls `new Harmony(NAME).PatchAll(...)`. After that the logger is never used. Neither postfix writes anything, and neither does `ClearRoutine` or the coroutine. The plugin does several things the player cannot see: it completes placements early, stops sequencers, and starts and stops coroutines keyed by action. When one of them goes wrong, nothing is recorded. Typical symptoms would be a stuck movement lock, build mode staying on, or a cancel that never fires.

I start at load. I keep the `Harmony` instance in a local so I can walk `GetPatchedMethods()` after `PatchAll`. Each patched method goes to the debug log as declaring type and name, and one info line gives the plugin name, the version and the count. With both patch classes applied, the count should read 2. The assignment of `_logger` stays where it is and stays first. Code that checks `Plugin._logger` against the plugin's `Log` after `Load` still sees the same object, and calling `Load` on a fresh `Plugin` works as before. The comment about `PatchAll` finding both classes stays true.

For `PlacementPatch` I add a debug line with `worldPos`, since that is the one piece of context the postfix receives that identifies the placement. The two manager calls go into a try/catch that logs the exception with the position and then rethrows with a bare `throw;`. I rethrow on purpose. Swallowing the exception would change what the game sees when `PlaceActionCompleted` or `Update` fails, and the goal here is only to add context, not to change control flow.

In the `Run` postfix, the branch on `InPlacePromptState` decides whether the sequencer is terminated. That is the decision most likely to explain a missing or cut-short animation. So both outcomes get a debug line naming the action's object via `__instance.name`. Adding an `else` only for logging is a little unusual. Without it, though, the log could not tell "kept running because of the prompt" apart from "never reached this code".

After `StartCoroutine`, I log that a delayed cancel was scheduled, along with the current size of `routines`. `ClearRoutine` is the natural place to report a replaced routine. It already knows whether an entry existed, because `Remove` returns true only then. So the debug line goes inside that `if`, after `StopCoroutine`. I could have checked `ContainsKey` in the postfix before calling `ClearRoutine`. That would duplicate the lookup and would miss the other caller, the coroutine's own cleanup. Logging inside the branch covers both callers with one line.

The coroutine needs the most attention. After the 0.05 second wait it checks `buildAction != null`, which, as the comment says, also treats a destroyed action as null. If the action is destroyed, the final `ClearRoutine(buildAction)` runs the same check and returns without removing anything. So the dictionary entry for a destroyed action probably remains in `routines` for good. I am not changing that behaviour here. I am adding an `else` branch that logs a warning with `routines.Count`, so a growing count becomes visible. That gives a concrete signal if the entries ever need cleaning up.

On the live path, I read `buildAction.name` into a local before the state resets. Then the error and completion messages do not touch the Unity object again inside a catch, where a second failure could hide the first. The eight calls, from `CrashCancelAnim` to `ClearPlaceAnim`, are wrapped in try/catch with the same log-and-rethrow pattern. One constraint shapes this: a `yield return` cannot sit inside a try with a catch. The try therefore covers only the code after the wait, which holds no yield, and the wait itself stays where it is.

The completion message is written inside the live branch, before the trailing `ClearRoutine`. Logging after `ClearRoutine` would mean writing code after the coroutine stops its own handle. I would rather not depend on how the rest of that step behaves in that case.

To show the difference, take a single `Run` where the module is not in its place-prompt state. Today it terminates the sequencer, starts the coroutine and writes nothing. With the new lines, the debug log shows the action is not in place-prompt state and the sequencer is being terminated. Next comes a line that a delayed cancel is scheduled with 1 routine tracked. After the wait comes "Delayed cancel finished", and then `ClearRoutine` reports that the routine was stopped with 0 still tracked.

Now take two `Run` calls within 0.05 seconds on the same action. The second call's `ClearRoutine` logs the stop with 0 tracked, and then the new schedule line shows 1 again. That makes it clear the first cancel was replaced, not run twice.

Exceptions types are written as `System.Exception` in full rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites name clashes for little gain. Nearly all new messages are at debug level, so a default log configuration shows only the load summary, any warning about destroyed actions, and errors. The header comment gets a sentence saying what is logged and at which level. No names change, `ClearRoutine` keeps its signature, and `routines` stays a public static dictionary with the same contents at every point.

A test should pin down that `Load` still leaves `Plugin._logger` equal to the plugin's `Log`. It should also check that calling `ClearRoutine` with null, or with an action that has no entry, still does nothing and logs nothing, since the log line sits inside the removal branch. Where the game types allow it, it should check that an exception thrown inside the manager calls still propagates out of the placement postfix after being logged.

@@ -4,7 +4,9 @@
  * sequencer is stopped unless a place prompt is showing. A coroutine then cancels the animation
  * and switches off the actor's build states 0.05 seconds later. The shared routines dictionary
  * holds at most one pending coroutine for each action, and both ClearRoutine and the coroutine
- * itself remove entries.
+ * itself remove entries. Each step is written to the plugin log at debug level; a build action
+ * destroyed before its cancel runs is logged as a warning, and failures are logged as errors
+ * before being rethrown.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -35,7 +37,17 @@
 
             // PatchAll finds both patch classes below by their HarmonyPatch attributes, so neither
             // postfix runs without this call.
-            new Harmony(NAME).PatchAll(Assembly.GetExecutingAssembly());
+            var harmony = new Harmony(NAME);
+            harmony.PatchAll(Assembly.GetExecutingAssembly());
+
+            // List each patched method so the log shows which game methods the speed-up applies to.
+            int patchedCount = 0;
+            foreach (var method in harmony.GetPatchedMethods())
+            {
+                patchedCount++;
+                _logger.LogDebug($"Patched {method.DeclaringType?.Name}.{method.Name}");
+            }
+            _logger.LogInfo($"{NAME} {VERSION} loaded with {patchedCount} patched methods");
         }
     }
 
@@ -44,8 +56,17 @@
     {
         public static void Postfix(PlayerAnimationData __instance, Vector3 worldPos, ConstructionManager manager)
         {
-            manager.PlaceActionCompleted();
-            manager.Update();
+            Plugin._logger.LogDebug($"Placement animation entered at {worldPos}; completing placement at once");
+            try
+            {
+                manager.PlaceActionCompleted();
+                manager.Update();
+            }
+            catch (System.Exception e)
+            {
+                Plugin._logger.LogError($"Completing placement at {worldPos} failed: {e}");
+                throw;
+            }
         }
     }
 
@@ -62,7 +83,12 @@
             // The sequencer keeps running only while the module is in its place-prompt state.
             if (!newSequencerModule.InPlacePromptState)
             {
+                Plugin._logger.LogDebug($"Build action on {__instance.name} is not in place-prompt state; terminating sequencer");
                 newSequencer.Terminate();
+            }
+            else
+            {
+                Plugin._logger.LogDebug($"Build action on {__instance.name} is in place-prompt state; sequencer keeps running");
             }
 
             // Stop any pending callback first, so at most one delayed cancel is outstanding at a
@@ -71,6 +97,7 @@
 
             // The handle is kept so a later Run or ClearRoutine can stop this coroutine.
             routines[__instance] = __instance.StartCoroutine(CrashCancelAnimCallback(__instance));
+            Plugin._logger.LogDebug($"Delayed cancel scheduled for build action on {__instance.name}; {routines.Count} routines tracked");
         }
 
         public static void ClearRoutine(PlayerBuildingModeAction buildAction)
@@ -79,6 +106,7 @@
             if (buildAction != null && routines.Remove(buildAction, out var routine))
             {
                 buildAction.StopCoroutine(routine);
+                Plugin._logger.LogDebug($"Stopped delayed cancel routine for build action on {buildAction.name}; {routines.Count} routines still tracked");
             }
         }
 
@@ -90,14 +118,31 @@
             // Unity's null check also treats an action destroyed during the wait as null.
             if (buildAction != null)
             {
-                buildAction.CrashCancelAnim();
-                buildAction.Actor.SetStateMovementLockedAndGrounded(State.Off);
-                buildAction.Actor.SetStateAnimControlledCamera(State.Off);
-                buildAction.Actor.SetStateAnimationControllingWeaponClipBlend(State.Off);
-                buildAction.Actor.SetStateBlockedInput(State.Off);
-                buildAction.Actor.SetStateBuildMode(State.Off);
-                buildAction.Actor.StopAimIk();
-                buildAction.Actor.ClearPlaceAnim();
+                // Read the name up front so the messages below do not touch the action again.
+                string actionName = buildAction.name;
+                try
+                {
+                    buildAction.CrashCancelAnim();
+                    buildAction.Actor.SetStateMovementLockedAndGrounded(State.Off);
+                    buildAction.Actor.SetStateAnimControlledCamera(State.Off);
+                    buildAction.Actor.SetStateAnimationControllingWeaponClipBlend(State.Off);
+                    buildAction.Actor.SetStateBlockedInput(State.Off);
+                    buildAction.Actor.SetStateBuildMode(State.Off);
+                    buildAction.Actor.StopAimIk();
+                    buildAction.Actor.ClearPlaceAnim();
+                }
+                catch (System.Exception e)
+                {
+                    Plugin._logger.LogError($"Delayed cancel for build action on {actionName} failed: {e}");
+                    throw;
+                }
+                Plugin._logger.LogDebug($"Delayed cancel finished for build action on {actionName}");
+            }
+            else
+            {
+                // A destroyed action also reads as null in ClearRoutine, so its entry probably stays
+                // in routines; the count helps spot entries piling up.
+                Plugin._logger.LogWarning($"Build action was destroyed before its delayed cancel ran; {routines.Count} routines still tracked");
             }
 
             // Removes this coroutine's own entry once its work is done.
